A ping reply gives only the address and two raw counts, sent and received. Every caller that wants the number of lost attempts, the loss percentage, or whether the machine answered at all must work it out alone, including the awkward cases of nothing sent or more replies than attempts. Nothing relates a reply to its request either. Let the reply answer these questions, including whether loss stays within a limit. Let the request say whether a reply covers it, and whether it does so with acceptable loss. The XML and the equality rules must stay the same.

The ping reply is a plain carrier today. It reads remoteAddress, numSent and numReceived from the XML and leaves them as public fields. Its summary explains how to interpret them, with numSent 4 and numReceived 3 meaning that one of four attempts got no reply, but that interpretation lives only in the comment. Code that receives the message gets two integers and has to repeat the subtraction itself.

The subtraction looks trivial, which is why it is easy to get wrong. A percentage divides by numSent, and numSent can be zero if no attempt was made. The received count can also exceed the sent count if the network duplicates replies, and then a naive difference is negative. Each consumer would have to remember both cases, and two consumers could easily settle them differently. One answer next to the counts is better.

The request side has a matching gap. It holds the address to reach and the number of attempts, and the reply holds the address and the number sent, so the two can be compared directly. A caller who wants to know whether the reply reports the whole run, and not a run cut short, has to line up the fields by hand. That question belongs to the request, because it knows what was asked for.

I put the derived figures on the reply as read-only properties: NumLost, LossPercent and IsReachable. Storing them as fields would be the other obvious route, but the header comment describes fields as things that are compared and read back by element name. A stored loss figure could then disagree with the counts, and it would invite a new element in the message. Computing on demand keeps the counts as the only source.

That also settles compatibility. DeserializeProperties on both ping types keeps its reads exactly as they are, and I touch neither the writing nor the equality code. The far side of the connection probably expects only the existing elements, so I do not want any derived value to travel. I say so in the header comment and in the reply's summary, because a later maintainer might otherwise assume that the new properties were forgotten there.

NumLost returns zero when numSent is zero or below, and also when numReceived is at least numSent. Otherwise it subtracts numReceived, treating a negative count as zero. The counts come from text in a message, so I would rather have a bounded result than trust them: the value always lies between zero and numSent whenever numSent is positive. The raw fields stay available to anyone who wants to see the odd numbers themselves.

LossPercent is a double instead of a rounded integer. With an integer, one lost attempt in a thousand would show as 0 when rounded down, and 999 lost in a thousand would show as 100 when rounded up, although the machine did answer. Multiplying by 100.0 before dividing keeps whole percentages exact, so one lost of four is 25 and three lost of ten is 30, and comparing with a whole-number limit behaves as expected.

Nothing sent needs a decision, since there is no true percentage of zero attempts. I return 0 from LossPercent so that the property never yields NaN, and the documentation states this. By itself that could look like a perfect result, so the check against a limit, IsLossWithin, refuses a reply with no attempts whatever the limit is. IsReachable is false in the ordinary case too, because nothing was received.

Taking the documented example, numSent 4 and numReceived 3, the reply offers only those two integers at present, and the caller computes the rest. With the new members NumLost is 1, LossPercent is 25, IsReachable is true, IsLossWithin(25) is true and IsLossWithin(20) is false. The limit is inclusive, which is how I would read a phrase such as at most 25 percent loss.

The awkward example is numSent 4 and numReceived 5. A caller subtracting the present fields gets -1 lost, and a percentage of -25. NumLost now gives 0 and LossPercent gives 0, while IsReachable stays true. With numSent 0 and numReceived 0, a caller dividing integers today hits a divide-by-zero exception; LossPercent gives 0, and IsLossWithin(100) gives false.

On the request, IsCompletedBy asks for the same address and for numSent to be at least numAttempts. I use at least, not exactly, because a run with extra attempts still covers what was asked. The address comparison ignores case, since the hexadecimal digits of an IPv6 address can be written either way. It does not normalise different spellings of one address or resolve host names; that would need parsing, and whether the remote side rewrites addresses still has to be checked.

IsSatisfiedBy builds on that with a loss limit. It requires a completed run, at least one answer, and loss within the limit. The separate reachability condition matters at a limit of 100: a reply with four sent and none received has a loss of exactly 100, which passes the bare limit, yet a machine that never answered should not satisfy a ping request. Keeping IsCompletedBy separate lets a caller distinguish a cut-short run from a poor one.

Existing callers should notice nothing. As far as I know, the network monitor tests for NetworkStatusEvent and casts to it, and the engine stand-in creates one with its type and data set; neither depends on the ping types here. All existing field names stay, the new members only add to the public surface, and Math and StringComparison both come from System, so no other dependency is involved.

Tests should pin the 4 and 3 example, the 4 and 5 case, nothing sent, and nothing received, each through all the reply members, plus a limit exactly equal to the loss. For the request they should cover a missing reply, a different address, an address differing only in letter case, and fewer attempts than asked. One more test should serialise a reply and confirm that no element appears for the derived figures.

@@ -6,6 +6,10 @@
  * GetElementAsBool. Equality checks the concrete type, then base.Equals, then each declared field,
  * and == and != defer to Equals after handling nulls by reference. Hash codes come only from the
  * base class, so none of the fields declared here affect them.
+ *
+ * The ping pair also answers questions about a finished ping: the reply works out lost attempts,
+ * loss percentage and reachability from its two counts, and the request checks whether a reply
+ * covers it. These members are read-only, add no XML elements and take no part in equality.
  */
 namespace SparkManager
 {
@@ -120,7 +124,8 @@
     }
 
     /// <summary>
-    /// Ping request carrying the address to reach and how many attempts to make.
+    /// Ping request carrying the address to reach and how many attempts to make. It can also judge
+    /// a reply against what was asked for, with IsCompletedBy and IsSatisfiedBy.
     /// </summary>
     public class NetworkPingRequest : BaseRequest
     {
@@ -189,12 +194,44 @@
             // Both fields are overwritten from the XML on each call.
             this.numAttempts = GetElementAsInt(sXML, "numAttempts");
         }
+
+        /// <summary>
+        /// Tells whether the reply reports a full run of this request: it names the same address
+        /// and at least numAttempts attempts were sent. How many were answered plays no part.
+        /// </summary>
+        /// <param name="response">Reply to check; null never completes a request.</param>
+        public bool IsCompletedBy(NetworkPingResponse response)
+        {
+            if ((object)response == null) return false;
+
+            // The hexadecimal digits of an IPv6 address may be written in either case.
+            if (!string.Equals(this.remoteAddress, response.remoteAddress, StringComparison.OrdinalIgnoreCase)) return false;
+
+            return response.numSent >= this.numAttempts;
+        }
+
+        /// <summary>
+        /// Tells whether the reply reports a full run of this request in which the remote machine
+        /// answered and the loss stayed within the given limit.
+        /// </summary>
+        /// <param name="response">Reply to check; null never satisfies a request.</param>
+        /// <param name="maxLossPercent">Highest acceptable loss, from 0 to 100, inclusive.</param>
+        public bool IsSatisfiedBy(NetworkPingResponse response, double maxLossPercent)
+        {
+            if (!IsCompletedBy(response)) return false;
+
+            // Without the reachability check, a limit of 100 would accept a machine that never
+            // answered.
+            return response.IsReachable && response.IsLossWithin(maxLossPercent);
+        }
     }
 
 
     /// <summary>
     /// Ping reply reporting the address with counts sent and received; for example, numSent 4 and
-    /// numReceived 3 means one of four attempts got no reply.
+    /// numReceived 3 means one of four attempts got no reply, so NumLost is 1 and LossPercent is
+    /// 25. Such figures are worked out from the counts on each call and are never written to the
+    /// XML.
     /// </summary>
     public class NetworkPingResponse : BaseResponse
     {
@@ -210,6 +247,43 @@
         /// Number of successful pings.
         /// </summary>
         public int numReceived;
+
+        /// <summary>
+        /// Number of attempts that got no reply; never negative.
+        /// </summary>
+        public int NumLost
+        {
+            get
+            {
+                // Duplicated replies can push numReceived above numSent; nothing is lost then.
+                if (this.numSent <= 0 || this.numReceived >= this.numSent) return 0;
+
+                return this.numSent - Math.Max(this.numReceived, 0);
+            }
+        }
+
+        /// <summary>
+        /// Share of attempts that got no reply, from 0 to 100. It is 0 when nothing was sent; use
+        /// IsLossWithin to check a limit, since that rejects a reply without attempts.
+        /// </summary>
+        public double LossPercent
+        {
+            get
+            {
+                if (this.numSent <= 0) return 0;
+
+                // Not rounded, so a small loss never shows as 0 nor a near-total one as 100.
+                return 100.0 * this.NumLost / this.numSent;
+            }
+        }
+
+        /// <summary>
+        /// True when the remote machine answered at least once.
+        /// </summary>
+        public bool IsReachable
+        {
+            get { return this.numReceived > 0; }
+        }
 
         public override bool Equals(object obj)
         {
@@ -270,6 +344,18 @@
             this.remoteAddress = GetElement(sXML, "remoteAddress");
             this.numSent = GetElementAsInt(sXML, "numSent");
             this.numReceived = GetElementAsInt(sXML, "numReceived");
+        }
+
+        /// <summary>
+        /// Tells whether attempts were made and their loss is at or below the given limit.
+        /// </summary>
+        /// <param name="maxLossPercent">Highest acceptable loss, from 0 to 100, inclusive.</param>
+        public bool IsLossWithin(double maxLossPercent)
+        {
+            // With nothing sent there is no loss to judge, so no limit is met.
+            if (this.numSent <= 0) return false;
+
+            return this.LossPercent <= maxLossPercent;
         }
     }
 
